The simulator sends its distance/inclination telegram and its rotation/pan telegram strictly as a pair, every 500 ms. A receiving program therefore cannot be tested against a faster or slower unit, or against one that delivers only one of the two telegrams. Let the send rate of each telegram be set separately in milliseconds, with 0 meaning that the telegram is not sent and negative values refused. A new rate should apply from the next tick, also while the simulator is running. Without any setting, telegram content, order and timing must stay as they are.

DoTick compares the tick stopwatch with one deadline, m_GetDistMainTimer. When the deadline is reached, it moves it forward by the constant cTimeoutReceiver, which is 500, and calls SendData. SendData queues the distance and both inclinations first, then turns the same msg array into the second telegram for rotation and pan. One constant, one deadline and one method therefore tie the two telegrams together.

That is a gap for a simulator, whose purpose is to put a receiver into situations that a bench unit does not easily produce. A receiver has to cope with a unit that reports quickly, with one that reports slowly, and with one whose rotation and pan never arrive. None of these can be set up today, because the period is a private constant and the second telegram always follows the first.

The smallest answer would be one adjustable period for the pair. It would cover the fast and slow cases, but not the missing telegram, and it would leave the coupling in place. A separate on/off switch for the second telegram would cover the missing one, but then there would be two kinds of setting where one is enough. I prefer one period per telegram, with 0 meaning off, because a single number then expresses every case.

So I add two public properties, MainSendPeriod for distance and inclinations and AuxSendPeriod for rotation and pan. Both start at cDefaultSendPeriod, which is 500 and replaces cTimeoutReceiver. The old name speaks of a receiver timeout, although its own comment describes a send period, so the new name also removes a misleading hint. The constant is private, so no other class can depend on it.

The timing rule itself is sound and I keep it. The next deadline is measured from the current time, so a tick at 1230 ms that was due at 1000 ms schedules the next send at 1730 ms and no burst follows. I move this rule into IsSendDue, which takes the elapsed time, a period and a deadline by reference, so both telegrams follow exactly the same arithmetic.

Take ticks every 100 ms, starting at 0. Under the present lines a pair goes out at 0, 500 and 1000 ms, which makes six telegrams up to and including 1000 ms. With the defaults the new lines give the same six in the same order, because both deadlines start at 0 and advance from the same msElapsed. With MainSendPeriod at 100 and AuxSendPeriod at 1000, the main telegram is queued at all eleven ticks and the auxiliary one only at 0 and 1000 ms, thirteen in total. With AuxSendPeriod at 0, only the eleven main telegrams remain.

Changing a period while the simulator runs needs some care, because the stored deadline was calculated from the old period. Suppose the period is 10000 and the last send was at 2000 ms, so the deadline is 12000. If the period is set to 200 at 3000 ms and only the period changes, nothing is sent for another nine seconds. SetSendPeriod therefore also sets the deadline to the current stopwatch time. A tick at 3050 ms then sends, and the next send is due at 3250 ms.

The same step handles switching a telegram back on: it goes out on the next tick and its period counts from there. If the property is set before the stopwatch runs, the elapsed time is 0 and the deadline stays at 0, so the first tick still sends at once. Assigning the value that is already set returns early; otherwise, a form that writes its settings repeatedly would trigger an extra telegram each time.

A negative period has no meaning. If it were let through, the deadline would lie in the past and every tick would send, which looks like a very fast unit instead of a mistake. SetSendPeriod throws an ArgumentOutOfRangeException for it and leaves the previous period in force. I set no upper limit, since a very long period is a legitimate test. Very short periods are bounded anyway, because DoTick queues each telegram at most once per call.

SendData has to be divided into SendMainTelegram and SendAuxTelegram. The second half currently depends on the first: it takes over the 0xFF header from msg and overwrites bytes 1, 2, 3 and 8. On its own it needs its own array, so I start it with 0xFF, 0x02, 0x22 and zeros. These are the values that the present assignments leave in bytes 0 to 3 and in byte 8. The digit variables and the two-byte send_array are declared there as well, so the rotation and pan encoding can stay as it is.

The separate array has a useful side effect. Today the first telegram is handed to AddTelegramToQueue and msg is then modified straight away. That is safe only if the queue copies the bytes, which it probably does, but it would have to be checked in clsSerial. With one array per telegram the question no longer arises here.

In DoTick I work out both due flags before sending anything. Today the single deadline moves on before SendData runs, and I want that to hold for both telegrams, so that a failure while building the main telegram does not leave the auxiliary deadline behind. If both are due, the main telegram is queued first, as now. Both keep drawing their numbers from m_TelNo, so the numbering stays consecutive when one telegram is off. The comment that promises two numbers per SendData call becomes wrong and is reworded, as are the file header and the receive-side remark that mentions SendData.

The form creates this simulator by passing only itself and stores it in m_Device, and that construction keeps working because the constructor does not change. m_Device is probably typed as the shared simulator interface, so a form that wants to offer these settings will need the concrete type or an extended interface. I leave that for the form to decide. Its timer probably drives DoTick on the same thread that would set the periods. The deadline is read and written without a lock today, and I keep it that way.

A test should pin down the default first: at the first due tick, the main telegram and then the auxiliary one, with unchanged bytes, and the next pair no earlier than 500 ms later. It should then check that different periods run independently and that 0 silences only the chosen telegram. It should also check that shortening a long period takes effect on the next tick, that assigning the same value sends nothing extra, and that -1 throws and leaves the old period readable.

@@ -1,7 +1,9 @@
 /*
- * Simulates a distance-and-tilt measuring unit on a serial port. On each due tick it packs the
- * caller's distance, two inclinations, rotation and pan as BCD digits into two 9-byte telegrams
- * headed 0xFF and queues them on clsSerial. Incoming bytes go through a small state machine that
+ * Simulates a distance-and-tilt measuring unit on a serial port. It packs the caller's values as
+ * BCD digits into two 9-byte telegrams headed 0xFF and queues them on clsSerial. The main telegram
+ * carries the distance and two inclinations, the auxiliary telegram carries rotation and pan.
+ * Each telegram has its own send period in ms, and a period of 0 switches that telegram off.
+ * Incoming bytes go through a small state machine that
  * decodes 0xFF 0x03 frames into the caller's main distance. Timeouts from either the serial layer
  * or the WThread increment the caller's timeout count and clear m_ConnectionFlag under m_locker.
  * Init must succeed before DoTick sends at a steady rate, because Init starts the tick stopwatch
@@ -22,9 +24,13 @@
         private const clsCore.enmClassTypes CLASS_TYPE = clsCore.enmClassTypes.COMMTest;
 
         /// <summary>
-        /// Used by DoTick as the send period: one telegram pair every 500 ms of the tick stopwatch.
-        /// </summary>
-        private const int cTimeoutReceiver = 500;
+        /// Default send period of both telegrams, in ms of the tick stopwatch.
+        /// </summary>
+        private const int cDefaultSendPeriod = 500;
+        /// <summary>
+        /// Send period that switches a telegram off.
+        /// </summary>
+        private const int cSendOff = 0;
         private const int cRetryCnt = 0;
         private const byte STX = 0x02;
         private const byte ETX = 0x03;
@@ -39,7 +45,7 @@
 
         private bool m_ConnectionFlag;
         /// <summary>
-        /// Incremented for each queued telegram, so each SendData call uses two numbers.
+        /// Incremented for each queued telegram; both telegrams draw from this one counter.
         /// </summary>
         private int m_TelNo;
 
@@ -62,10 +68,36 @@
 
         private frmGenericOSD m_Caller;
         /// <summary>
-        /// Tick-stopwatch time in ms at which the next send is due; it starts at 0, so the first
-        /// DoTick after Init sends at once.
+        /// Tick-stopwatch time in ms at which the next main telegram is due; it starts at 0, so the
+        /// first DoTick after Init sends at once unless the telegram is switched off.
         /// </summary>
         private long m_GetDistMainTimer;
+        /// <summary>
+        /// The same deadline for the auxiliary telegram.
+        /// </summary>
+        private long m_GetAuxTimer;
+
+        private int m_MainSendPeriod = cDefaultSendPeriod;
+        private int m_AuxSendPeriod = cDefaultSendPeriod;
+
+        /// <summary>
+        /// Send period in ms of the telegram with the distance and both inclinations; 0 switches it
+        /// off. After a change the next DoTick sends at once and the new period counts from there.
+        /// </summary>
+        public int MainSendPeriod
+        {
+            get { return m_MainSendPeriod; }
+            set { SetSendPeriod(value, ref m_MainSendPeriod, ref m_GetDistMainTimer); }
+        }
+
+        /// <summary>
+        /// Send period in ms of the telegram with rotation and pan; it works like MainSendPeriod.
+        /// </summary>
+        public int AuxSendPeriod
+        {
+            get { return m_AuxSendPeriod; }
+            set { SetSendPeriod(value, ref m_AuxSendPeriod, ref m_GetAuxTimer); }
+        }
 
         public int LastActivityTime { get { lock (m_locker) { return 0; } } }   //no need for that for trio vision
 
@@ -119,19 +151,47 @@
         public void DoTick()
         {
             long msElapsed = m_TickTimer.ElapsedMilliseconds;
-            if (msElapsed >= m_GetDistMainTimer)
-            {
-                // The next deadline is measured from the current time, not from the old deadline.
-                // Example: a tick at 1230 ms that was due at 1000 ms schedules the next send at
-                // 1730 ms, so late ticks never cause bursts of catch-up sends.
-                m_GetDistMainTimer = msElapsed + cTimeoutReceiver;
-
-                SendData();
-            }
-        }
-
-        //--------------------------------------------------------------------------------------
-        private void SendData()
+
+            // Both deadlines move on before anything is sent. When both telegrams are due in the
+            // same tick, the main telegram is queued first.
+            bool mainDue = IsSendDue(msElapsed, m_MainSendPeriod, ref m_GetDistMainTimer);
+            bool auxDue = IsSendDue(msElapsed, m_AuxSendPeriod, ref m_GetAuxTimer);
+
+            if (mainDue) SendMainTelegram();
+            if (auxDue) SendAuxTelegram();
+        }
+
+        //--------------------------------------------------------------------------------------
+        private bool IsSendDue(long msElapsed, int period, ref long nextSend)
+        {
+            if (period == cSendOff || msElapsed < nextSend) return false;
+
+            // The next deadline is measured from the current time, not from the old deadline.
+            // Example: with a period of 500 ms, a tick at 1230 ms that was due at 1000 ms schedules
+            // the next send at 1730 ms, so late ticks never cause bursts of catch-up sends.
+            nextSend = msElapsed + period;
+            return true;
+        }
+
+        //--------------------------------------------------------------------------------------
+        private void SetSendPeriod(int period, ref int currentPeriod, ref long nextSend)
+        {
+            if (period < cSendOff)
+            {
+                throw new ArgumentOutOfRangeException("period", period, "The send period must be 0 (off) or a positive number of ms.");
+            }
+
+            // Assigning the same value again must not cause an extra send.
+            if (period == currentPeriod) return;
+
+            // The old deadline was calculated from the old period, so it is replaced by the current
+            // time. Otherwise a shorter period would only apply after the old one has run out.
+            currentPeriod = period;
+            nextSend = m_TickTimer.ElapsedMilliseconds;
+        }
+
+        //--------------------------------------------------------------------------------------
+        private void SendMainTelegram()
         {
 
             // Scaled to hundredths and rounded by Convert.ToInt32 (a .5 fraction goes to the even
@@ -202,12 +262,16 @@
             cs.AddTelegramToQueue(msg, 0, 0, 1, m_TelNo++);
 
 
-            // The second telegram reuses the same array: the 0xFF header stays, byte 1 becomes
-            // 0x02, bytes 2 and 3 are fixed, and byte 8 is cleared.
-            msg[1] = 0x02;
-            msg[2] = 0x22;
-            msg[3] = 0x00;
-            msg[8] = 0x00;
+        }
+
+        //--------------------------------------------------------------------------------------
+        private void SendAuxTelegram()
+        {
+            // The auxiliary telegram has an array of its own, because it can be sent without the
+            // main telegram. Byte 1 is 0x02, bytes 2 and 3 are fixed, and byte 8 stays 0.
+            byte[] msg = { 0xFF, 0x02, 0x22, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
+            byte[] send_array = new byte[2];
+            int ones, tenths, hundredths;
 
             // Rotation is not scaled, only rounded to a whole number. Example: 123.4 becomes 123,
             // so byte 4 = 0x01 and byte 5 = 0x23; the sign sets bit 4 of byte 4.
@@ -323,7 +387,7 @@
                             double dist_val = (m_RecData[0] & 0x0F) * 100 + (m_RecData[1] & 0x0F)* 10 + (m_RecData[2] & 0x0F) + (m_RecData[3] & 0x0F) * 0.1 + (m_RecData[4] & 0x0F) * 0.01;
 
                             // The decoded value replaces the caller's distance, which the next
-                            // SendData reads, clamps and sends back.
+                            // main telegram reads, clamps and sends back.
                             m_Caller.valDistanceMain = dist_val;
                             m_ConnectionFlag = true;
                         }
